In the item mapping step of the import wizard, which combo box belongs to which list source is recorded only by position in two very long single-line arrays. The numbering is irregular, so nobody can check a pair by eye, and adding or moving a box means changing both lines at the same position. A slip goes unnoticed and leaves a box beside the wrong source. Each box should be stated together with its source, readable one pair per line, in a single place. The existing pairs, their order and what the user sees must stay as they are.

The weak point here is how the panel knows which combo box goes with which binding source. GetComboBoxes returns one array and GetBindingSources returns another, and the only thing joining them is that entry i of the first is meant to go with entry i of the second. Each array is one source line with 43 entries. The comments already admit the risk: they tell the next person to change both arrays at the same position, or a box ends up beside the wrong source.

The numbering makes this worse than it sounds. The first entry pairs ctrlStyledComboBox1 with bindingSource1, then box 3 goes with source 4, box 2 with source 3 and box 1 with source 2. From there on the source number is mostly the box number plus one, which invites a reader to trust the pattern. It breaks at the end, where ctrlNullableComboBox36 goes with bindingSource38 and ctrlNullableComboBox37 with bindingSource46. To confirm that today I have to count to position 41 and 42 in both lines.

Take a small mistake as an example. Suppose someone puts a new box just before ctrlNullableComboBox4 in the first array and forgets the second. Today position 4 holds ctrlNullableComboBox4 and bindingSource5. After the slip, position 4 holds the new box and bindingSource5, ctrlNullableComboBox4 sits at position 5 opposite bindingSource6, and every later box is shifted by one as well. The arrays have 44 and 43 entries. Whether FmImportWizard.SetBindingSources objects to unequal lengths is something I would have to check, but nothing in the panel itself does.

A swap is quieter still. If two entries change places in one array only, both lengths remain 43 and nothing can complain. InitMappings also hides the fault, because it gives every listed source the same importResult.ParseResult.Mappings list, so each drop-down offers the same entries whichever source it has. The case that would probably hurt is a source listed twice: two boxes on one BindingSource share its current position, so a choice in one would likely move the other.

So what I want is a structure in which half a pair cannot be written. I plan a small private nested class, FieldSlot, holding one box and one source, and one method, CreateFieldSlots, that returns all of them with a pair on each line. Adding a box then means adding one line, and leaving out the source does not compile, since the constructor of FieldSlot demands both.

I consider keeping the two arrays and merely wrapping them one entry per line. That helps reading a little, but the pairing would still rest on position across two lists some fifty lines apart. A length check in the constructor is another option the code suggests; it would catch the forgotten insertion but not the swap, and it would only speak up at run time. Neither removes the cause.

Deriving the source from the box number is tempting given the plus-one pattern, but the styled box, box 36 and box 37 do not follow it, and it would mean looking fields up by name. A dictionary keyed by box would state pairs together, but it promises no enumeration order, and order matters here because the arrays go to SetBindingSources position by position. A plain array of slots keeps the order explicit and needs no further using directive.

FmImportWizard.SetBindingSources takes the two arrays, and I have no reason to alter that contract, since other panels of the wizard probably use it too. GetComboBoxes and GetBindingSources therefore stay, with the same signatures, but each copies its half out of the slots. Both still return a new array on every call, so if the receiver keeps or changes what it is given, the panel's own table is not affected. Because both walk the same table, their lengths and positions agree by construction.

Timing in the constructor needs care. The slots read the designer fields, so they must be created after InitializeComponent, exactly as the arrays are today; built earlier, every slot would hold nulls. I store them in a readonly field right after that call, before SetBindingSources asks for the arrays. A field initializer is no alternative, as it cannot refer to instance members and would run too early anyway. The designer fields are not expected to be reassigned later, so building the table once is enough.

The loop in the constructor that sets ItemType and DropDownStyle can then walk the slots directly. FlushCachedType still runs once before it, and each box gets the same type and the same DropDownList style, in the same sequence. FmImportWizard creates the panel with a parameterless constructor, and that call needs no change.

InitMappings has two loops, one assigning DataSource to every source and one calling RefreshDataSource on every box. With pairs at hand it is natural to fold them into one, and I decide against it. Today all sources have their new list before the first box reloads. If a box's reload touches anything shared, interleaving could behave differently, and the gain would be a few lines. Keeping two passes over the slots preserves the sequence exactly.

For a concrete comparison, take position 41. The present lines give ctrlNullableComboBox36 from the first array and bindingSource38 from the second, found by counting. The new table has one line naming both, and the derived arrays yield the same two objects at index 41. Position 1 likewise remains ctrlNullableComboBox3 with bindingSource4, and index 0 remains ctrlStyledComboBox1 with bindingSource1. Copying the pairs over is the one step where I could introduce the very fault I want to rule out, so I go through them position by position: four irregular ones, boxes 4 to 35, boxes 40 to 44, then 36 and 37, which adds up to 43.

Several comments become untrue and have to follow. The remark above the binding source fields says the class touches only those named in GetBindingSources; the names now stand in CreateFieldSlots. The constructor remark about two arrays built in matching order, and the two method summaries that recite the numbering and warn about changing both, are replaced by a description of the table. The file's opening comment gains a sentence pointing at the table, since that is where a maintainer should look first.

A test should pin the pairing rather than the look of the panel. Constructing the panel and checking that the two arrays have 43 entries, that no box and no source occurs twice, and that index 0, 1, 41 and 42 hold the pairs above would cover the irregular spots. The methods are private, so that probably needs reflection. A second check can call InitMappings with a parsed result and confirm that every listed source has that result's Mappings as its DataSource, and a manual pass through the wizard page should show no difference at all.

@@ -5,7 +5,8 @@
  * and makes every box list CSVParseResult.CSVFieldMapping entries. InitMappings must run before
  * GetMapping: it points each listed binding source at the parse result's mapping list, fills a new
  * ImpExpMappingItem from that result and binds it. GetMapping then commits pending edits and
- * returns that same object through ICtrlImportWizardMap.
+ * returns that same object through ICtrlImportWizardMap. CreateFieldSlots is the one place that
+ * states which combo box belongs to which binding source.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Designer-created list sources for the combo boxes; this class only touches the ones
-        /// named in GetBindingSources, and InitMappings points all of those at one shared mapping
+        /// named in CreateFieldSlots, and InitMappings points all of those at one shared mapping
         /// list.
         /// </summary>
         private BindingSource bindingSource1;
@@ -126,6 +127,11 @@
         private CtrlNullableComboBox ctrlNullableComboBox9;
         private CtrlNullableComboBox ctrlStyledComboBox1;
         /// <summary>
+        /// Every combo box together with its list source; built once by the constructor, after the
+        /// designer fields are set.
+        /// </summary>
+        private readonly FieldSlot[] fieldSlots;
+        /// <summary>
         /// Binding source for the mapping object itself; InitMappings rebinds it and GetMapping
         /// calls EndEdit on it.
         /// </summary>
@@ -183,20 +189,21 @@
 
         public CtrlImportWizardMapItem()
         {
-            // Must come first, because the arrays built below read the designer fields and would
+            // Must come first, because the slots built below read the designer fields and would
             // hold nulls before the controls exist.
             this.InitializeComponent();
-            // Both arrays are built fresh on each call and have 43 entries in matching order, so
-            // they arrive here position by position.
+            this.fieldSlots = this.CreateFieldSlots();
+            // Both arrays are copied from the same slots, so a box and its source always arrive
+            // here at the same position.
             FmImportWizard.SetBindingSources(this.GetComboBoxes(), this.GetBindingSources());
             // Called once, before the loop below gives every box CSVFieldMapping as its item type.
             CtrlNullableComboBox.FlushCachedType(typeof(CSVParseResult.CSVFieldMapping));
-            foreach (CtrlNullableComboBox box in this.GetComboBoxes())
+            foreach (FieldSlot slot in this.fieldSlots)
             {
                 // DropDownList stops free typing, so a box can only hold an entry from its list or
                 // the nullable box's empty choice.
-                box.ItemType = typeof(CSVParseResult.CSVFieldMapping);
-                box.DropDownStyle = ComboBoxStyle.DropDownList;
+                slot.Box.ItemType = typeof(CSVParseResult.CSVFieldMapping);
+                slot.Box.DropDownStyle = ComboBoxStyle.DropDownList;
             }
             // Runs after the boxes are configured, so the language update sees the finished
             // control.
@@ -204,24 +211,85 @@
         }
 
         /// <summary>
-        /// The order is fixed and not numeric: the styled box first, then boxes 3, 2, 1, 4 to 35,
-        /// 40 to 44, and last 36 and 37. Position i matches position i of GetBindingSources, e.g.
-        /// position 0 pairs ctrlStyledComboBox1 with bindingSource1 and position 1 pairs
-        /// ctrlNullableComboBox3 with bindingSource4.
+        /// The only list of combo boxes and their sources. To add, remove or move a box, change
+        /// its one line here. The numbers of a box and its source differ and follow no strict
+        /// rule, so read each pair as it stands. No source may appear twice, because two boxes on
+        /// one source would share its current position.
+        /// </summary>
+        private FieldSlot[] CreateFieldSlots()
+        {
+            return new FieldSlot[]
+            {
+                new FieldSlot(this.ctrlStyledComboBox1, this.bindingSource1),
+                new FieldSlot(this.ctrlNullableComboBox3, this.bindingSource4),
+                new FieldSlot(this.ctrlNullableComboBox2, this.bindingSource3),
+                new FieldSlot(this.ctrlNullableComboBox1, this.bindingSource2),
+                new FieldSlot(this.ctrlNullableComboBox4, this.bindingSource5),
+                new FieldSlot(this.ctrlNullableComboBox5, this.bindingSource6),
+                new FieldSlot(this.ctrlNullableComboBox6, this.bindingSource7),
+                new FieldSlot(this.ctrlNullableComboBox7, this.bindingSource8),
+                new FieldSlot(this.ctrlNullableComboBox8, this.bindingSource9),
+                new FieldSlot(this.ctrlNullableComboBox9, this.bindingSource10),
+                new FieldSlot(this.ctrlNullableComboBox10, this.bindingSource11),
+                new FieldSlot(this.ctrlNullableComboBox11, this.bindingSource12),
+                new FieldSlot(this.ctrlNullableComboBox12, this.bindingSource13),
+                new FieldSlot(this.ctrlNullableComboBox13, this.bindingSource14),
+                new FieldSlot(this.ctrlNullableComboBox14, this.bindingSource15),
+                new FieldSlot(this.ctrlNullableComboBox15, this.bindingSource16),
+                new FieldSlot(this.ctrlNullableComboBox16, this.bindingSource17),
+                new FieldSlot(this.ctrlNullableComboBox17, this.bindingSource18),
+                new FieldSlot(this.ctrlNullableComboBox18, this.bindingSource19),
+                new FieldSlot(this.ctrlNullableComboBox19, this.bindingSource20),
+                new FieldSlot(this.ctrlNullableComboBox20, this.bindingSource21),
+                new FieldSlot(this.ctrlNullableComboBox21, this.bindingSource22),
+                new FieldSlot(this.ctrlNullableComboBox22, this.bindingSource23),
+                new FieldSlot(this.ctrlNullableComboBox23, this.bindingSource24),
+                new FieldSlot(this.ctrlNullableComboBox24, this.bindingSource25),
+                new FieldSlot(this.ctrlNullableComboBox25, this.bindingSource26),
+                new FieldSlot(this.ctrlNullableComboBox26, this.bindingSource27),
+                new FieldSlot(this.ctrlNullableComboBox27, this.bindingSource28),
+                new FieldSlot(this.ctrlNullableComboBox28, this.bindingSource29),
+                new FieldSlot(this.ctrlNullableComboBox29, this.bindingSource30),
+                new FieldSlot(this.ctrlNullableComboBox30, this.bindingSource31),
+                new FieldSlot(this.ctrlNullableComboBox31, this.bindingSource32),
+                new FieldSlot(this.ctrlNullableComboBox32, this.bindingSource33),
+                new FieldSlot(this.ctrlNullableComboBox33, this.bindingSource34),
+                new FieldSlot(this.ctrlNullableComboBox34, this.bindingSource35),
+                new FieldSlot(this.ctrlNullableComboBox35, this.bindingSource36),
+                new FieldSlot(this.ctrlNullableComboBox40, this.bindingSource41),
+                new FieldSlot(this.ctrlNullableComboBox41, this.bindingSource42),
+                new FieldSlot(this.ctrlNullableComboBox42, this.bindingSource43),
+                new FieldSlot(this.ctrlNullableComboBox43, this.bindingSource44),
+                new FieldSlot(this.ctrlNullableComboBox44, this.bindingSource45),
+                new FieldSlot(this.ctrlNullableComboBox36, this.bindingSource38),
+                new FieldSlot(this.ctrlNullableComboBox37, this.bindingSource46)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array with the box of every slot, in slot order.
         /// </summary>
         private CtrlNullableComboBox[] GetComboBoxes()
         {
-            return new CtrlNullableComboBox[] { this.ctrlStyledComboBox1, this.ctrlNullableComboBox3, this.ctrlNullableComboBox2, this.ctrlNullableComboBox1, this.ctrlNullableComboBox4, this.ctrlNullableComboBox5, this.ctrlNullableComboBox6, this.ctrlNullableComboBox7, this.ctrlNullableComboBox8, this.ctrlNullableComboBox9, this.ctrlNullableComboBox10, this.ctrlNullableComboBox11, this.ctrlNullableComboBox12, this.ctrlNullableComboBox13, this.ctrlNullableComboBox14, this.ctrlNullableComboBox15, this.ctrlNullableComboBox16, this.ctrlNullableComboBox17, this.ctrlNullableComboBox18, this.ctrlNullableComboBox19, this.ctrlNullableComboBox20, this.ctrlNullableComboBox21, this.ctrlNullableComboBox22, this.ctrlNullableComboBox23, this.ctrlNullableComboBox24, this.ctrlNullableComboBox25, this.ctrlNullableComboBox26, this.ctrlNullableComboBox27, this.ctrlNullableComboBox28, this.ctrlNullableComboBox29, this.ctrlNullableComboBox30, this.ctrlNullableComboBox31, this.ctrlNullableComboBox32, this.ctrlNullableComboBox33, this.ctrlNullableComboBox34, this.ctrlNullableComboBox35, this.ctrlNullableComboBox40, this.ctrlNullableComboBox41, this.ctrlNullableComboBox42, this.ctrlNullableComboBox43, this.ctrlNullableComboBox44, this.ctrlNullableComboBox36, this.ctrlNullableComboBox37 };
-        }
-
-        /// <summary>
-        /// Lists sources 1, 4, 3, 2, then 5 to 36, 41 to 45, then 38 and 46, again 43 entries. When
-        /// a box is added, removed or reordered, edit both arrays at the same position, or a box
-        /// ends up beside the wrong source.
+            CtrlNullableComboBox[] boxes = new CtrlNullableComboBox[this.fieldSlots.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = this.fieldSlots[i].Box;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns a new array with the source of every slot, in the same order as GetComboBoxes.
         /// </summary>
         private BindingSource[] GetBindingSources()
         {
-            return new BindingSource[] { this.bindingSource1, this.bindingSource4, this.bindingSource3, this.bindingSource2, this.bindingSource5, this.bindingSource6, this.bindingSource7, this.bindingSource8, this.bindingSource9, this.bindingSource10, this.bindingSource11, this.bindingSource12, this.bindingSource13, this.bindingSource14, this.bindingSource15, this.bindingSource16, this.bindingSource17, this.bindingSource18, this.bindingSource19, this.bindingSource20, this.bindingSource21, this.bindingSource22, this.bindingSource23, this.bindingSource24, this.bindingSource25, this.bindingSource26, this.bindingSource27, this.bindingSource28, this.bindingSource29, this.bindingSource30, this.bindingSource31, this.bindingSource32, this.bindingSource33, this.bindingSource34, this.bindingSource35, this.bindingSource36, this.bindingSource41, this.bindingSource42, this.bindingSource43, this.bindingSource44, this.bindingSource45, this.bindingSource38, this.bindingSource46 };
+            BindingSource[] sources = new BindingSource[this.fieldSlots.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i] = this.fieldSlots[i].Source;
+            }
+            return sources;
         }
 
         /// <summary>
@@ -242,16 +310,16 @@
             this.mapping = new ImpExpMappingItem();
             // Every source gets the same Mappings list, so each combo box offers the same set of
             // CSV fields to choose from.
-            foreach (BindingSource source in this.GetBindingSources())
-            {
-                source.DataSource = importResult.ParseResult.Mappings;
+            foreach (FieldSlot slot in this.fieldSlots)
+            {
+                slot.Source.DataSource = importResult.ParseResult.Mappings;
             }
             // Makes each box reload its items now that its source has new data; this happens
             // before the mapping is bound so the boxes already hold the entries its values refer
-            // to.
-            foreach (CtrlNullableComboBox box in this.GetComboBoxes())
-            {
-                box.RefreshDataSource();
+            // to. It is a second pass so that no box reloads before all sources are set.
+            foreach (FieldSlot slot in this.fieldSlots)
+            {
+                slot.Box.RefreshDataSource();
             }
             // Fills the new mapping from the parse result before it is bound, so the bound boxes
             // show the fetched choices at once.
@@ -262,6 +330,21 @@
             this.impExpMappingItemBindingSource.DataSource = this.mapping;
         }
 
+        /// <summary>
+        /// One combo box and the binding source that supplies its list.
+        /// </summary>
+        private sealed class FieldSlot
+        {
+            public readonly CtrlNullableComboBox Box;
+            public readonly BindingSource Source;
+
+            public FieldSlot(CtrlNullableComboBox box, BindingSource source)
+            {
+                this.Box = box;
+                this.Source = source;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null when the designer added nothing needing disposal, so the check
